Closing any Tapjoy placement, not just the offerwall, currently triggers a currency balance query. Only dismissing the configured offerwall placement should do that, so closing unrelated content never starts the offerwall reward flow. Which placements get shown automatically must stay the same.

HandlePlacementContentDismiss calls Tapjoy.GetCurrencyBalance() without looking at its placement argument. Its comments speak of offerwall content being closed, but nothing in the body makes that true. HandlePlacementRequestSuccess already deals with the same situation: its comment says the event fires for every placement, and its condition compares GetName() with OfferwallTapjoyPlacementName before calling ShowContent(). The dismiss side lacks that comparison, so closing any placement counts as closing the offerwall. The balance response is probably what leads to the user being rewarded, so an interstitial elsewhere in the game could set off an offerwall payout.

Suppose the configured name is "offerwall" and a placement called "level_end" is dismissed. Today the balance is queried; with the check in place the handler returns before reaching that call. Dismissing "offerwall" queries the balance both now and afterwards. On the request side, "level_end" is refused and "offerwall" is shown if its content is available, exactly as today.

I could repeat the long name comparison in the dismiss handler, but the two handlers need to agree on what counts as the offerwall, and two copies could drift apart. One small private method that both call keeps them aligned. I prefer matching by name to comparing placement objects, because the show path already relies on the name, and the library might not hand back the same instance. The availability test stays in the request handler alone and is still evaluated first, since it says nothing useful about content that has just been closed.

One consequence is noticeable: currency earned through some other placement is no longer picked up when that placement closes. It should probably stay in the Tapjoy balance until the offerwall is next dismissed, which fits a flow meant for the offerwall. A test should pin down that dismissing a differently named placement makes no balance query, that dismissing the configured one makes exactly one, and that a successful request for another placement still shows nothing.

@@ -84,7 +84,7 @@
 	public void HandlePlacementRequestSuccess (TJPlacement placement)
 	{
 		// If ad content for the placement is available, present it to the user.
-		if (placement.IsContentAvailable()  && placement.GetName().Equals(Day7SDKSettings.Instance.OfferwallTapjoyPlacementName)) 
+		if (placement.IsContentAvailable() && IsOfferwallPlacement(placement))
 		{
 			// This event fires for every placement, so the name check keeps other placements from
 			// being shown here.
@@ -95,8 +95,20 @@
 	// The event handler for when offerwall content is closed.
 	public void HandlePlacementContentDismiss (TJPlacement placement)
 	{
+		// This event also fires for every placement, so only the offerwall may start the reward flow.
+		if (IsOfferwallPlacement(placement) == false)
+		{
+			return;
+		}
+
 		// Offerwall dismissing notification
 		Tapjoy.GetCurrencyBalance();
+	}
+
+	// Placement events are shared by all placements, so the offerwall is recognised by its configured name.
+	private bool IsOfferwallPlacement (TJPlacement placement)
+	{
+		return placement.GetName().Equals(Day7SDKSettings.Instance.OfferwallTapjoyPlacementName);
 	}
 
 	// The event handler for when a connection to Tapjoy's servers succeeds.
